A device element can only take new axes without any say in where they go. The axes form an ordered sequence after the global element, yet neither the axis collection nor the existing creation method accepts a position, so somebody who loads a device and needs an axis in front of another has to rework the XML by hand. Please let callers create an axis at a chosen zero-based position among the existing axes, including last place. A position outside that range should be rejected with an argument-out-of-range error. Existing ways of adding axes must behave as they do today.

The class wraps a device XML element and offers two ways to get an axis into it: the `Axes` property, typed as `ICollection<AxisElement>`, and the parameterless `CreateAxis`, which forwards to `this.axes.Create()`. Neither takes a position. `ICollection` has `Add` but no insert, and the sequence is built with one fixed placement rule, `p.AddAfter(e, globalElementName)`. Every axis therefore goes where that rule puts it, and the caller has no influence.

That is enough for the converter, which creates the global element first and then adds its axes one after another. It is not enough for a device element that already carries axes. The comment above the fields says that the axes are a repeated sequence which must follow Global, so where an axis stands is part of what the document says. Today a caller who wants a new axis between two existing ones has to go to the underlying XML or rebuild the whole collection, which defeats the purpose of the wrapper.

The natural shape is an overload of `CreateAxis` that takes an index. It sits next to the method people already use, returns the same `AxisElement`, and leaves the parameterless form alone. I do not want to change the type of `Axes` to a list: the sequence class is shared tooling, it probably serves other elements too, and a full list contract would bring setters and removal by index that nobody needs for this. Widening the property type would also be a much larger promise than one extra method.

I also consider altering the placement lambda so that it consults a requested index. That would need mutable state on the device which is set just before a call and cleared after it, and `Axes.Add` would run through the same lambda. It is fragile for no gain. Placing the node with the standard `AddBeforeSelf` and `AddAfterSelf` methods of LINQ to XML says exactly what happens and leaves the lambda as it is.

The index should count axis elements only. If Global were counted, position zero would mean something different depending on whether the optional global element exists, and callers would have to correct for it. So the method collects the children named Axis in the device's namespace, and the index refers to that list. To do that it needs the axis name, which is currently a local variable in the constructor. I turn it into a readonly field, so that the sequence and the new method cannot drift apart on the name.

Take a device holding Global, then axis A, then axis B. Today the only creation call is `CreateAxis()`, and the new element goes wherever the after-Global rule places it; asking for a position does not even compile. With the overload, `CreateAxis(0)` yields Global, new, A, B. `CreateAxis(1)` yields Global, A, new, B. `CreateAxis(2)` yields Global, A, B, new, because an index equal to the count means last place. `CreateAxis(3)` and `CreateAxis(-1)` throw `ArgumentOutOfRangeException`, and the device is untouched because the check comes before anything is created.

The empty device needs its own branch. With no axis present there is no neighbour to anchor on, and the only valid index is zero. There I hand over to `this.axes.Create()`, so the first axis is placed by the very rule that already governs it, whatever that rule does when Global is absent. For a device with Global alone, `CreateAxis(0)` and `CreateAxis()` therefore give the same result, which is what a reader would expect.

When axes exist, anchoring on them keeps the required order without any mention of Global. If all axes already follow Global, a node put directly before the first one still follows Global, and a node put after the last one does too. The constructor accepts any element, so a loaded device could in principle have an axis ahead of Global; a new axis placed before that one would share its misplacement. I leave this alone, since reordering content the caller did not ask about would be a surprise in a method that creates one axis.

The returned wrapper must refer to the node that sits in the tree. A freshly created `XElement` has no parent, so LINQ to XML attaches that same instance instead of a clone, and wrapping it afterwards with `new AxisElement(axisElement)` gives the caller a live object. The constructor call is the one the sequence's own factory lambda uses, so the result is the same kind of object as the other route delivers.

One assumption still has to be checked: that the sequence behind `Axes` reads its items from the device element each time and does not keep its own list. A wrapper over XML probably does the former, and then an axis inserted directly into the tree shows up in `Axes` and its count at once. It is also worth confirming that `Create` on the sequence starts from a bare named element, as the new method does, so that both routes hand out equally empty axes.

The comments need attention as well. The text about Global and the axis sequence hangs as a summary on the `trafoName` field, where it describes the wrong thing. It belongs on the class, together with the rule that positions start at zero and ignore Global. The constructor comment claims that new axes go after Global, which should now speak of axes added without a position, and the documentation of `Axes` and the parameterless `CreateAxis` should make the difference clear.

Tests should pin the resulting child order for first, middle and last position on a device with two axes, and the single valid position on a device with only Global. They should check that both invalid indexes throw and leave the children unchanged, that a new axis appears in `Axes`, and that the returned wrapper refers to the attached node. A last case should hold the parameterless `CreateAxis` and `Axes.Add` to their present placement, since the converter builds its devices through `Axes.Add`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -7,12 +9,14 @@
     /// <summary>
     /// Describes the device.
     /// </summary>
+    /// <remarks>
+    /// Global is a single optional child. The Axis elements form a repeated sequence that must
+    /// follow Global. Axis positions start at zero and count the Axis elements only, so they do
+    /// not depend on whether Global exists.
+    /// </remarks>
     public class DeviceElement : XElementBase
     {
-        /// <summary>
-        /// Global is a single optional child. The Axis elements form a repeated sequence that must
-        /// follow Global.
-        /// </summary>
+        private readonly XName axisElementName;
         private readonly XAttributeValueReference trafoName;
         private readonly XElementReference<GlobalElement> global;
         private readonly XElementSequence<AxisElement> axes;
@@ -51,12 +55,12 @@
                 globalElementName,
                 x => new GlobalElement(x),
                 (p, e) => p.AddFirst(e));
-            XName axisElementName = this.Namespace + "Axis";
-            // New Axis elements are placed after Global. The converter creates Global before
-            // adding any axis, so the written order is Global and then the axes.
+            this.axisElementName = this.Namespace + "Axis";
+            // Axis elements added without a position are placed after Global. The converter creates
+            // Global before adding any axis, so the written order is Global and then the axes.
             this.axes = new XElementSequence<AxisElement>(
                 this.Element,
-                axisElementName,
+                this.axisElementName,
                 x => new AxisElement(x),
                 (p, e) => p.AddAfter(e, globalElementName));
         }
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The Axis elements.
+        /// The Axis elements. The collection takes no positions when adding; use
+        /// <see cref="CreateAxis(int)"/> to create an axis at a chosen place.
         /// </summary>
         public ICollection<AxisElement> Axes
         {
@@ -99,7 +104,7 @@
         }
 
         /// <summary>
-        /// Creates and adds a new axis element.
+        /// Creates and adds a new axis element without choosing its position.
         /// </summary>
         /// <returns>The new <see cref="AxisElement"/>.</returns>
         public AxisElement CreateAxis()
@@ -107,5 +112,47 @@
             // Unlike CreateGlobal, this always adds another Axis element.
             return this.axes.Create();
         }
+
+        /// <summary>
+        /// Creates a new axis element and inserts it at the given position among the axis elements.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the new axis. The number of existing axis elements puts it last.
+        /// </param>
+        /// <returns>The new <see cref="AxisElement"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of existing axis elements.
+        /// </exception>
+        public AxisElement CreateAxis(int index)
+        {
+            List<XElement> existing = this.Element.Elements(this.axisElementName).ToList();
+            if (index < 0 || index > existing.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The position must lie between zero and the number of axis elements.");
+            }
+
+            if (existing.Count == 0)
+            {
+                // There is no axis to anchor on, so the usual placement after Global applies.
+                return this.axes.Create();
+            }
+
+            XElement axisElement = new XElement(this.axisElementName);
+            if (index < existing.Count)
+            {
+                // The axis now at this position and all later ones move back by one.
+                existing[index].AddBeforeSelf(axisElement);
+            }
+            else
+            {
+                existing[existing.Count - 1].AddAfterSelf(axisElement);
+            }
+
+            // The wrapped element is already attached, so changes to the result reach this device.
+            return new AxisElement(axisElement);
+        }
     }
 }
